The regime detector always forces the index into a bull or bear regime. A price a fraction of a percent above its 200-day average comes out bull, and one a fraction below comes out bear, so the label can flip day to day when the index is simply hugging its trend. The SIDEWAYS regime exists but only ever marks missing data. Callers should be able to set a relative band around the average inside which the market is reported as sideways. Out-of-range bands should be rejected. With no band given, every result must stay exactly as it is today.

Today `DetectRegime` decides direction with a single comparison, `current >= sma200`, and crosses it with the volatility test to pick one of four regimes. `MarketRegimeType.SIDEWAYS` is only returned from the early exit for a null list or fewer than 20 prices, where the provenance is "DATA_INSUFFICIENT". So whenever there is enough data, a price that sits essentially on its average is labelled as firmly as one far above or below it. The only difference between BULL and BEAR is which side of a knife edge the last close landed on.

The natural fix is a tolerance band around `sma200`, given as a fraction of the average. If the price lies within that fraction, the regime is SIDEWAYS. A relative band fits better than an absolute price distance because index levels differ widely, while "within 2% of the 200-day average" means the same thing for any index. I want the band to be a property of the detector, not a per-call argument. The detector already holds its policy as a static field of the class (`HighVolThreshold`). `DetectRegime(string, List<decimal>)` is called as is, and adding an optional parameter there would widen a signature other code relies on.

So the class gets two constructors. The parameterless one chains to the new one with a band of 0, so `new MarketRegimeDetector()` keeps compiling and behaves exactly as now. The new one takes `sidewaysBand` and rejects values below 0 or at or above 1 with an `ArgumentOutOfRangeException`. A negative band is meaningless. A band of 1 or more would call anything from zero up to double the average sideways, which is almost certainly a caller mixing up percent and fraction. A band of exactly 0 switches the feature off.

In the classification I compute `isSideways` before the four-way split and check it first. It requires a positive band, a positive `sma200`, and `Math.Abs(current - sma200) <= _sidewaysBand * sma200`. The guard on `sma200 > 0m` matters because the list can contain zero or negative values. The return loop already treats non-positive previous prices specially, and a fraction of a non-positive average would flip or empty the band. In that case the band simply stays off and the old logic applies. The band edge is inclusive, matching the existing convention that equality counts toward the stronger label (`>=` for bull and for high volatility). The comparison uses the unrounded `sma200`, not the value rounded to four places for the result, so the reported figure and the decision may differ only in digits beyond what is shown.

Sideways takes precedence over volatility. There is only one SIDEWAYS value, and splitting it by volatility would need a new enum member that other code probably switches on. `Volatility20d` is still computed and reported, so a caller can still see whether a sideways market is a calm or a noisy one.

As a worked case, suppose the last 200 prices average 100 and the last close is 101. Today that gives BULL_LOW_VOL or BULL_HIGH_VOL depending on volatility. With a band of 0.02 the distance 1 is within 0.02 × 100 = 2, so the result becomes SIDEWAYS. A close of 97 is 3 away, outside the band, and stays BEAR_LOW_VOL or BEAR_HIGH_VOL exactly as today. With the default band of 0, the first test fails on the band check, so 101 is bull and 97 is bear, as now.

Two comments need adjusting. The early-exit comment says short input yields SIDEWAYS. That is still true, but SIDEWAYS is no longer unique to that path, so the comment should point at the provenance as the way to tell the two apart. The comment that a price equal to the average counts as bull now holds only outside the band. I also note next to the short-history average that the band is measured against whatever average was actually computed. The provenance string, the rounding and the early-exit result are all left as they are.

Tests should pin down several behaviours. The existing default-constructed cases (steady rise to BULL_LOW_VOL, choppy fall to BEAR_HIGH_VOL, ten prices to DATA_INSUFFICIENT) must keep their results. A flat-ish series ending within the band should give SIDEWAYS with the versioned provenance rather than DATA_INSUFFICIENT. A price exactly at the band edge should be sideways, and one just beyond it should not. Bands of -0.01 and 1 should throw, while 0 should construct. Finally, the choppy fall should stay BEAR_HIGH_VOL under a small band when its last close is well below the average.

@@ -17,10 +17,33 @@
 {
     private static readonly decimal HighVolThreshold = 0.20m;
 
+    // Fraction of Sma200 within which the current price counts as neither above nor below the
+    // average. Zero (the default) turns the band off, so every regime is BULL or BEAR.
+    private readonly decimal _sidewaysBand;
+
+    public MarketRegimeDetector()
+        : this(0m)
+    {
+    }
+
+    public MarketRegimeDetector(decimal sidewaysBand)
+    {
+        if (sidewaysBand < 0m || sidewaysBand >= 1m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sidewaysBand),
+                sidewaysBand,
+                "Sideways band must be at least 0 and below 1.");
+        }
+
+        _sidewaysBand = sidewaysBand;
+    }
+
     public MarketRegimeResult DetectRegime(string asOfDate, List<decimal> indexPrices)
     {
         // A null list or fewer than 20 prices cannot fill the 20-price return window, so the
-        // result is SIDEWAYS with zeroed figures instead of an exception.
+        // result is SIDEWAYS with zeroed figures instead of an exception. The DATA_INSUFFICIENT
+        // provenance tells it apart from a SIDEWAYS result produced by the sideways band.
         if (indexPrices == null || indexPrices.Count < 20)
         {
             return new MarketRegimeResult(
@@ -35,7 +58,7 @@
 
         decimal current = indexPrices.Last();
         // With fewer than 200 prices, Sma200 is the mean of every price given, so a short history
-        // yields a shorter average.
+        // yields a shorter average. The sideways band is measured against this same average.
         decimal sma200 = indexPrices.Count >= 200
             ? indexPrices.TakeLast(200).Average()
             : indexPrices.Average();
@@ -59,13 +82,23 @@
         // high-volatility threshold.
         decimal volatility = stdDev * (decimal)Math.Sqrt(252);
 
-        // A price equal to the average counts as bull, and a volatility equal to the threshold
-        // counts as high.
+        // Outside the sideways band, a price equal to the average counts as bull, and a
+        // volatility equal to the threshold counts as high.
         bool isBull = current >= sma200;
         bool isHighVol = volatility >= HighVolThreshold;
+        // With a band set, a price whose distance from the average is at most that fraction of
+        // the average is SIDEWAYS whatever the volatility; the band edge itself is inside. A
+        // non-positive average leaves the band off, since a fraction of it has no meaning.
+        bool isSideways = _sidewaysBand > 0m
+            && sma200 > 0m
+            && Math.Abs(current - sma200) <= _sidewaysBand * sma200;
 
         MarketRegimeType regime;
-        if (isBull && !isHighVol)
+        if (isSideways)
+        {
+            regime = MarketRegimeType.SIDEWAYS;
+        }
+        else if (isBull && !isHighVol)
         {
             regime = MarketRegimeType.BULL_LOW_VOL;
         }
